In the bout history, the player appears on the attacker side of a row in some records and on the defender side in others. Nothing in the row shows which side is theirs, because both sides are drawn the same way, so the player has to read the names to follow who won and whose score moved.

Make the player's own name, party name and score stand out in the same blue or red as the score change. The enemy's side should keep its normal look, including when a row is drawn again with another record.

A row draws two parties. SetContents calls Set once for the user and once for the enemy, and the side each lands on comes from _record.IsAttack. If the user attacked, they take the attacker labels; if they were attacked, they take the defender labels. That is right for showing who started the bout, but it means the player moves from one side to the other as they read down the history.

Nothing compensates for that movement today. Set ends by writing a name, a party name and a score into whichever labels it was given, with identical calls for the user and the enemy. The only colours the code chooses are those of lb_win_lose and lb_score_change. Both describe the result from the user's point of view, yet neither is tied to a side. A red "-8" tells the player they lost points, but to see which of the two scores is theirs they must first find their own name.

The row already has the colour that makes the link. The score change uses a lighter blue on a win and a lighter red on a loss, and it is the user's change. If the user's own three labels carry that same tint, the result, the change and the side it belongs to read as one thing. I prefer this to a fixed highlight colour, which would add a third meaning to a row that already uses blue and red. I also prefer it to the stronger colour of lb_win_lose, which should stay the most prominent item.

Tinting one side raises the question of what the other side gets. The enemy's labels should look as they do now, and their colours come from the prefab, not from this code. Writing a neutral colour into the source would be a guess at that design, and the name, party and score labels may well differ from each other. So the row has to remember what each label looked like before it was first touched, and give that back.

Remembering matters because a row may be drawn more than once. SetData replaces the record, and SetContents is an override that the scrolling base class probably calls whenever it needs the item drawn. If the user's side were simply tinted and the enemy's side left alone, a second record with the roles swapped would leave the old tint on what is now the enemy. Every draw therefore has to set a colour on both sides.

I keep the starting colours in a dictionary keyed by the label and filled the first time a label is coloured. The read comes before the first SetColor on that label, so the stored value can never be one of the tints. Doing it on demand also avoids a start-up method, which could interfere with whatever the base class does there. The dictionary belongs to the row, so its entries last only as long as the row itself.

One detail needs care: reading lb.color on an unassigned label would throw. The present code hands its labels only to GNGUI, which may well tolerate a missing one. The colouring helper therefore returns early when the label is null, so a prefab variant without, say, a party label is no worse off than before. The stored value is a Color32, the type the existing SetColor calls already pass, and Unity converts to it from Color implicitly. That rounds to eight bits per channel, which is invisible for colours picked in the editor.

The tint is now needed in two places, so the four colour values move to named constants and a small method picks the light one from _record.IsWin. With that in place the win and lose branches shrink to one statement per property. The values are unchanged: 0x1d, 0xad, 0xff and 0xff, 0x1d, 0x1d for the result label, 0x75, 0xcd, 0xff and 0xff, 0x75, 0x75 for the score change. The "WIN" and "LOSE" text keys stay too.

Take a record where the user attacked, won and gained 15. Today lb_win_lose and lb_score_change turn blue, and the code sets no colour on either side's labels. Afterwards the attacker's name, party name and score also turn 0x75, 0xcd, 0xff, while the defender's three labels are set to the colours they already had. Now draw the same row with a record where the user defended, lost and dropped 8. The defender labels become 0xff, 0x75, 0x75 and the attacker labels return to their stored colours, with no blue left behind.

A win with a score change of zero still counts as a win for colouring, because the tint follows IsWin and not the sign of AddScore. The score change label already behaves that way, and the user's side should agree with it, so I leave that rule alone.

The code that builds rows creates them from PREFAB and hands over a record through SetData, and neither of those changes. A test should draw one row twice with IsAttack flipped and the result flipped, then check all six side labels after each draw, since the second draw is where a leftover tint would show. It should also compare the user's labels with lb_score_change, and check that a row missing one of the labels still gets through the colouring step. How the tints read against the row background still has to be checked in the scene.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the bout history from a stored record: SetData only keeps the record, and
  * SetContents draws it. The user and the enemy are each drawn on the attacker or defender side of
- * the row, depending on whether the user attacked. The result, the score change and the end time
- * follow.
+ * the row, depending on whether the user attacked. The labels on the user's side are tinted by the
+ * result, while those on the enemy's side keep the colors of the prefab. The result, the score
+ * change and the end time follow.
  */
+using System.Collections.Generic;
 using Zenbenia.Unity;
 using UnityEngine;
 using CaGameLib;
@@ -18,6 +20,13 @@
 	public class CABoutRecordLine:GScrollItem
 	{
 		public const string PREFAB = "Scenes/PVPBout/CABoutRecordLine";
+
+		// The strong colors are for the result label. The light ones are shared by the score
+		// change and the labels on the user's side, so that the two read as belonging together.
+		private static readonly Color32 COLOR_WIN			= new Color32(0x1d, 0xad, 0xff, 0xff);
+		private static readonly Color32 COLOR_WIN_LIGHT		= new Color32(0x75, 0xcd, 0xff, 0xff);
+		private static readonly Color32 COLOR_LOSE			= new Color32(0xff, 0x1d, 0x1d, 0xff);
+		private static readonly Color32 COLOR_LOSE_LIGHT	= new Color32(0xff, 0x75, 0x75, 0xff);
 
 		public UITexture	tx_agent_atk;
 		public UILabel		lb_name_atk;
@@ -34,6 +43,9 @@
 		public UILabel		lb_score_change;
 
 		private CASD_BoutRecord _record;
+
+		// The color each side label had before this row first colored it.
+		private readonly Dictionary<UILabel, Color32> _base_colors = new Dictionary<UILabel, Color32>();
 
 		public void SetData(CASD_BoutRecord br) {
 			_record = br;
@@ -61,6 +73,32 @@
 			GNGUI.SetText(lb_name,		CAUserSimple.GetName(s_name));
 			GNGUI.SetText(lb_name_pt,	s_npt);
 			GNGUI.SetText(lb_sc, CAText.Get("TXT_BOUT_SCORE", i_sc));
+
+			SetSideColor(lb_name,		bUser);
+			SetSideColor(lb_name_pt,	bUser);
+			SetSideColor(lb_sc,			bUser);
+		}
+
+		/// <summary>
+		/// Gives a label on the user's side the tint of the result, and a label on the enemy's side
+		/// the color it started with. Both cases set a color, because a row can be drawn again with
+		/// a record in which the user and the enemy have swapped sides.
+		/// </summary>
+		private void SetSideColor(UILabel lb, bool bUser) {
+			if(lb == null) {
+				return;
+			}
+			if(!_base_colors.ContainsKey(lb)) {
+				_base_colors.Add(lb, lb.color);
+			}
+			GNGUI.SetColor(lb, bUser ? GetResultTint() : _base_colors[lb]);
+		}
+
+		/// <summary>
+		/// The light color of the result, as seen by the user.
+		/// </summary>
+		private Color32 GetResultTint() {
+			return _record.IsWin ? COLOR_WIN_LIGHT : COLOR_LOSE_LIGHT;
 		}
 
 		public override void SetContents ()
@@ -72,15 +110,9 @@
 			Set(true, _record.IsAttack);
 			Set(false, !_record.IsAttack);
 
-			if(_record.IsWin) {
-				GNGUI.SetText(lb_win_lose, CAText.Get("WIN"));
-				GNGUI.SetColor(lb_win_lose, new Color32(0x1d, 0xad, 0xff, 0xff));
-				GNGUI.SetColor(lb_score_change, new Color32(0x75, 0xcd, 0xff, 0xff));
-			}else {
-				GNGUI.SetText(lb_win_lose, CAText.Get("LOSE"));
-				GNGUI.SetColor(lb_win_lose, new Color32(0xff, 0x1d, 0x1d, 0xff));
-				GNGUI.SetColor(lb_score_change, new Color32(0xff, 0x75, 0x75, 0xff));
-			}
+			GNGUI.SetText(lb_win_lose, CAText.Get(_record.IsWin ? "WIN" : "LOSE"));
+			GNGUI.SetColor(lb_win_lose, _record.IsWin ? COLOR_WIN : COLOR_LOSE);
+			GNGUI.SetColor(lb_score_change, GetResultTint());
 
 			// A positive change gets an explicit plus sign, while zero and negative values use
 			// their own text: 15 becomes "+15" and -8 stays "-8", each followed by the score name.
